When two or more monitors in the Configure Monitors dialog end up with the same hotkey, nothing in the list says so. The user only finds out on pressing OK, and the error then says that some monitors clash without saying which ones.

The list should show, for each monitor, which other monitors share its hotkey. This should be right when the dialog opens and stay right after every edit or removal. The error on OK should also name the clashing monitors. Monitors without a hotkey must never count as clashing, and OK must still be refused while a clash remains.

The only place that knows about shared hotkeys today is OnOK. It groups the entries whose Index is zero or above, keeps the groups with more than one member, and throws a ValidationError if any remain. The check itself is sound. The trouble is what happens to its result: duplicateShortcuts holds just the keys of the groups, only its Count is read, and the text thrown is a fixed sentence. The code works out exactly which entries clash and then discards that before the user sees anything.

The list does not make up for it. It has two columns, Monitor Name and Hot Key, so spotting a clash means comparing the second column by eye. Even that can fail, because the hotkey column returns either the key's display text or "None". Two entries with the same Index and no key behind it probably both read "None", which looks the same as having no hotkey, yet OnOK still rejects them. The user is then told to change a hotkey that the list says does not exist.

Take three entries: Front with Index 0, Side with Index 0 and Back with Index -1. Under the present lines Front and Side simply show whatever the hotkey column gives for Index 0, and pressing OK throws the general sentence about two or more monitors. With the new column, Front's row reads "Side", Side's row reads "Front" and Back's is empty, all before OK is pressed. If OK is pressed anyway, the same sentence appears, followed by a blank line and "Front, Side".

I put this in a third column, not in a marker on the hotkey text. A suffix on the key would say that something is wrong but not with whom, and it would read badly beside "None". A column of names answers the question directly, and it fits how the list already works, since FormatSubItem switches on the column number and only needs another case. The list is 480 wide with 340 taken by columns, which leaves too little for several names, so I widen it to 620 and give the new column 240, the same as the name column.

The grouping moves into one function, FindSharedHotKeys, which both the column and OnOK use. If the column had its own rule, the two could drift apart and the list could look clean while OK still refuses. The filter on Index >= 0 and the Count() > 1 test carry over as they are, so exactly the same lists are accepted and rejected as before. What changes is that the groups keep their members, in a dictionary from Index to the entries that share it.

When that dictionary is first filled matters. The list box is built with an object initializer that also loads the items, and _lbDevices is only assigned once that initializer has finished. If the list formats its rows while loading, any code that reaches through _lbDevices at that moment finds null. So the constructor computes the groups from the sorted devices list before Content is set, and the formatter reads only the _sharedHotKeys field. That is also why FindSharedHotKeys takes a sequence of entries as an argument.

I considered computing the sharing inside the formatter on every call, which would avoid keeping a field in step. It runs into the null problem just described, and it regroups the whole list for every row drawn. A field recomputed at the few points where the list changes is easier to follow, and there are only two such points: after a confirmed edit and after a removal.

An edit affects more than the edited row. Suppose Front has Index 0 and Side has Index 1, and the user changes Side to Index 0. The present lines redraw Side and any row that lost live mode, so Front's row would keep an empty third column although it now clashes. The reverse happens when a clash is resolved, and a renamed entry leaves its old name in its partner's row. So after an edit I recompute the groups and redraw every row.

That makes the separate UpdateItem calls in EditMonitor redundant. The loop still clears LiveModeSet on every item but the edited one, and the full redraw afterwards takes the live-mode suffix off the cleared rows and refreshes the edited one. I could instead work out the exact set of affected rows from the groups before and after, but the entry has probably been changed in place by then, so its former Index would have to be saved beforehand. For a list of monitors the extra redraws cost next to nothing.

RemoveMonitor needs the same treatment. If Side is removed from the first example, the present line just takes it out with RemoveAt. Without a refresh, Front would go on saying it shares its key with an entry that is gone. Calling RefreshSharedHotKeys after RemoveAt leaves a group of one, which the count test drops, and Front's third column goes empty.

OnOK could rely on the field being current, but I prefer that validation does not rest on state kept for display. It calls RefreshSharedHotKeys first and then looks at the count. This keeps the check as strict as today even if an entry has changed by some route that did not refresh, and it means the column agrees with the error the user is reading. When the count is zero, control passes on to base.OnOK() just as it does now.

For the message I leave the existing sentence untouched and append the names after it. The sentence goes through Localizer.Translate, and that text is probably the lookup key for translations, so changing the wording or embedding names in it would lose them. Each group gets its own line, ordered by Index, so two separate clashes read as two lines and not as one confusing run of names. The message leaves out the hotkey itself, because it may have no display text and the list beside it already has that column.

Some edge cases are worth settling. Three entries on one Index each list the other two, separated by commas. Entries with Index -1 never enter a group, so any number of them stay blank and acceptable. If two clashing entries have the same name, each row shows that name as its partner; this is right, because entries are excluded from their own row by comparing the objects and not the names. The heading "Shared With" is a new string, so until a translation exists it probably appears in English.

A test should pin down FindSharedHotKeys through the dialog's behaviour: indexes 0, 0, -1, -1 give one group with two members, and 0, 1, -1 give none. Beyond that, it should check that the third column is right on opening, that changing one entry updates its former and its new partner, and that removing one of a pair clears the other. For OK it should check that a clash still throws, that the text begins with the present sentence, and that it contains the names of the clashing monitors and no others.

@@ -2,8 +2,11 @@
  * Shows a modal list of split-layout states with their hotkeys, lets the user edit or remove
  * entries, and validates the list on OK. The caller passes the states in, and the constructor
  * sorts them and builds the list box. Each row is formatted from its state and from the main
- * window's shortcut dictionary, which is built once at construction. Editing opens a further
- * dialog on the selected item, then leaves the live-mode flag set on no item but the edited one.
+ * window's shortcut dictionary, which is built once at construction. A third column names the
+ * other states that share the row's hotkey. It is worked out when the dialog is built and again
+ * after every edit or removal, and OK is refused while any hotkey is shared. Editing opens a
+ * further dialog on the selected item, then leaves the live-mode flag set on no item but the
+ * edited one.
  * After the dialog closes, GetItems returns the entries still in the list.
  */
 using System;
@@ -15,6 +18,10 @@
 {
     ListBox<SplitRackView.SplitLayoutState> _lbDevices;
 
+    // The states that share a hotkey with at least one other state, keyed by their Index. Hotkeys
+    // used only once have no entry here.
+    Dictionary<int, List<SplitRackView.SplitLayoutState>> _sharedHotKeys;
+
     public ShortcutDialog(List<SplitRackView.SplitLayoutState> devices)
     {
         Title = Localizer.Translate("Configure Monitors", null);
@@ -25,6 +32,10 @@
         // States with Index -1 sort last under key 1000, the rest by Index, with ties broken by
         // Name; for example, indexes 2, -1, 0 come out as 0, 2, -1.
         devices = devices.OrderBy(x => x.Index == -1 ? 1000 : x.Index).ThenBy(x => x.Name).ToList();
+
+        // Must be ready before the list box is built: FormatSubItem reads it, and _lbDevices is
+        // not assigned until the list box has loaded its items.
+        _sharedHotKeys = FindSharedHotKeys(devices);
 
         Content = new LinearLayout(Orientation.Vertical)
         {
@@ -35,19 +46,21 @@
                 new Label(Localizer.Translate("Select the monitors to use for performance view:", null)),
                 (_lbDevices = new ListBox<SplitRackView.SplitLayoutState>
                 {
-                    Width = 480,
+                    Width = 620,
                     Height = 200,
                     MarginTop = -2,
                     Columns = new[]
                     {
                         new ColumnHeaders.Column(Localizer.Translate("Monitor Name", null), 240),
-                        new ColumnHeaders.Column(Localizer.Translate("Hot Key", null), 100)
+                        new ColumnHeaders.Column(Localizer.Translate("Hot Key", null), 100),
+                        new ColumnHeaders.Column(Localizer.Translate("Shared With", null), 240)
                     },
 
                     FormatSubItem = (a, b) =>
                     {
-                        // b is the column: 0 is the name column and 1 the hotkey column, and any
-                        // other column yields an empty string.
+                        // b is the column: 0 is the name column, 1 the hotkey column and 2 the
+                        // names of the other states on the same hotkey. Any other column yields
+                        // an empty string.
                         switch (b)
                         {
                             case 0:
@@ -66,6 +79,11 @@
                                     return key.DisplayKey;
                                 }
                                 return "None";
+
+                            case 2:
+                                // Also filled in when the hotkey column says "None", since two
+                                // states can share an Index that has no key assigned.
+                                return FormatSharedWith(a);
                         }
                         return String.Empty;
                     },
@@ -117,6 +135,51 @@
         return _lbDevices.Items.ToList();
     }
 
+    // Groups the states that have a hotkey by their Index and keeps the groups of two or more.
+    // States with Index -1 have no hotkey and are left out, so any number of them is allowed; for
+    // example, indexes 0, 0, -1, -1 give a single group for 0.
+    static Dictionary<int, List<SplitRackView.SplitLayoutState>> FindSharedHotKeys(IEnumerable<SplitRackView.SplitLayoutState> items)
+    {
+        return items
+            .Where(x => x.Index >= 0)
+            .GroupBy(x => x.Index)
+            .Where(x => x.Count() > 1)
+            .ToDictionary(x => x.Key, x => x.ToList());
+    }
+
+    // Works out the shared hotkeys again from the current items and redraws the rows.
+    void RefreshSharedHotKeys()
+    {
+        _sharedHotKeys = FindSharedHotKeys(_lbDevices.Items);
+
+        // A change to one item can alter the text of any row it shared, or now shares, a hotkey
+        // with, so every row is redrawn.
+        foreach (var i in _lbDevices.Items)
+        {
+            _lbDevices.UpdateItem(i);
+        }
+    }
+
+    // Returns the names of the other states on the item's hotkey, or an empty string if the item
+    // has its hotkey to itself or has none.
+    string FormatSharedWith(SplitRackView.SplitLayoutState item)
+    {
+        List<SplitRackView.SplitLayoutState> sharing;
+        if (!_sharedHotKeys.TryGetValue(item.Index, out sharing))
+            return String.Empty;
+
+        return String.Join(", ", sharing.Where(x => x != item).Select(x => x.Name));
+    }
+
+    // Returns one line for each shared hotkey, in Index order, naming all the states that use it.
+    string FormatSharedHotKeys()
+    {
+        var lines = _sharedHotKeys
+            .OrderBy(x => x.Key)
+            .Select(x => String.Join(", ", x.Value.Select(y => y.Name)));
+        return String.Join("\n", lines);
+    }
+
     void EditMonitor()
     {
         var item = _lbDevices.SelectedItem;
@@ -137,12 +200,12 @@
             if (i.LiveModeSet && i != item)
             {
                 i.LiveModeSet = false;
-                // Redraws each cleared row so its name loses the (Live Mode) suffix.
-                _lbDevices.UpdateItem(i);
             }
         }
 
-        _lbDevices.UpdateItem(item);
+        // Redraws every row, which covers the edited item, the rows that lost the (Live Mode)
+        // suffix and the rows whose hotkey is now shared or no longer shared.
+        RefreshSharedHotKeys();
     }
 
     void RemoveMonitor()
@@ -152,18 +215,24 @@
             return;
 
         _lbDevices.Items.RemoveAt(_lbDevices.SelectedIndex);
+
+        // The removed item may have been the only one sharing a hotkey with another row.
+        RefreshSharedHotKeys();
     }
 
     protected override void OnOK()
     {
-        // Check no duplicate shortcuts
-        var duplicateShortcuts = _lbDevices.Items.Where(x => x.Index >= 0).GroupBy(x => x.Index).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
-        // Entries with Index -1 are left out before grouping, so several states without a hotkey
-        // are allowed; for example, indexes 0, 0, -1, -1 report only 0.
-        if (duplicateShortcuts.Count > 0)
-        {
+        // Check no duplicate shortcuts, working from the items as they are now so that the list
+        // and the error agree.
+        RefreshSharedHotKeys();
+        if (_sharedHotKeys.Count > 0)
+        {
+            // The names follow the translated sentence, so its text stays the same for lookup.
+            var message = Localizer.Translate("Two or more monitors have the same hotkey, please change the hotkey on one of them.", null)
+                + "\n\n" + FormatSharedHotKeys();
+
             // Throwing here skips base.OnOK; the error is tied to the list box.
-            throw new ValidationError(Localizer.Translate("Two or more monitors have the same hotkey, please change the hotkey on one of them.", null), _lbDevices);
+            throw new ValidationError(message, _lbDevices);
         }
         base.OnOK();
     }
